When PointF, Size or Thickness JSON is incomplete or holds a bad value, deserialization fails with a bare framework exception that says neither which member nor which type was being read. With five members in a Thickness, that leaves whoever sent the JSON guessing.

A failure should name the type and the member, and for a bad value also show what was received. A missing member should still raise KeyNotFoundException. Any present value that cannot be converted should raise FormatException, replacing today's mix of exception types, with the underlying exception kept. Valid input must deserialize exactly as before.

The three Deserialize methods index the dictionary and convert in a single expression, such as Convert.ToSingle(dictionary["X"], CultureInfo.InvariantCulture). Two different things can go wrong there: the key may be absent, or the value may not convert. In both cases the exception comes from the framework, which knows nothing about PointF.X or Thickness.Bottom. On .NET Framework, where JavaScriptSerializer lives, the KeyNotFoundException text does not even give the key.

The bad-value case is also inconsistent about its exception type. A string that is not a number gives FormatException, a nested object gives InvalidCastException, and a number too large for Int32 gives OverflowException. IsRelative is unboxed with a plain (bool) cast, so the string "true" gives InvalidCastException, while a JSON null gives NullReferenceException. That last one looks like a bug in the server code, although the fault is in the data. All of these mean the same thing, namely that the member holds something that cannot be read as its type.

I want one place that fetches a member, converts it and describes the failure. A small static helper, MemberReader, does this with a private generic Read method that takes the owning type, the key and the conversion. ReadSingle, ReadInt32 and ReadBoolean are thin wrappers that supply the same conversions the converters use now. The alternative is a check and a try block in each Deserialize method, but that repeats the same handling for nine members and invites the messages to drift apart.

For a missing member I keep KeyNotFoundException, because it is accurate and any handler that already catches it goes on working. Only its message changes. For a present but unusable value I settle on FormatException with the original exception as InnerException. This is a visible change for code that catches InvalidCastException, OverflowException or NullReferenceException around deserialization. I know of no such handler, but that still has to be checked in the code that runs the serializer. Keeping every original type would need a separate catch clause for each one, and it would still leave the misleading NullReferenceException for a null IsRelative.

The catch clause covers Exception, which I would normally avoid. Here the try block holds nothing but the call to the conversion delegate, and each delegate is a single Convert call or a cast. The lookup stays outside the block, so a missing key cannot be turned into a FormatException by accident.

Take a PointF from {"X": 1.5}. At present X converts, then dictionary["Y"] throws KeyNotFoundException with the framework's general text. With the helper, the type is the same and the message is: PointF has no "Y" member. Now take a Thickness whose four numbers are fine but whose IsRelative is the string "true". The present cast throws an InvalidCastException that does not mention IsRelative. The new result is a FormatException reading: Thickness.IsRelative cannot be read as Boolean from String 'true'. The message includes the type of the received value because 'true' alone would look like a valid boolean.

Valid input has to come out unchanged, so the conversions themselves stay as they are. Convert.ToInt32 still rounds 10.5 to 10 and 11.5 to 12 for Size. Convert.ToSingle and Convert.ToInt32 turn a null object into 0, so a JSON null in a numeric member is still accepted as 0. That is lenient, but rejecting it would break clients that may depend on it, and it is a separate question from how failures are reported. IsRelative still accepts only a real boolean, and I do not start parsing strings for it.

I pass typeof(PointF), typeof(Size) and typeof(Thickness) to the helper instead of the type parameter of Deserialize. The present methods never use that parameter, so a direct call with null works today, and the error path should not introduce a new dependency on it. The members are also still read in the same order, so when several are bad the first one is the one reported. The received value is formatted with the invariant culture, in line with how the numbers are read.

Two comments need to follow the behaviour. The one in ThicknessConverter says that a string raises InvalidCastException, which stops being true, and the one in PointFConverter should say that the missing key is named. The header gets a sentence about the errors as well. GaugeConverters creates PointFConverter and ThicknessConverter with parameterless constructors, and nothing there has to change.

Tests should pin down the missing-member case for each of the three types, checking both KeyNotFoundException and the member name in the message. For bad values they should cover "abc" for X, 3000000000 for Width, and both "true" and null for IsRelative, each expecting FormatException with a non-null InnerException. A few positive cases should guard the rest: ordinary values for each type, a null X giving 0, and a Width of 11.5 giving 12.

@@ -4,7 +4,8 @@
  * prefixes, or otherwise a color name. It formats a color back through a pooled format string,
  * with alpha scaled to 0..1. The three JavaScriptConverter subclasses map their types to and from
  * dictionaries for JavaScriptSerializer. They read numbers with the invariant culture, so the
- * decimal separator does not depend on the server locale.
+ * decimal separator does not depend on the server locale. A member that is missing or cannot be
+ * converted raises an exception that names the type and the member.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,44 @@
         }
     }
 
+    // Reads single members of a deserialized JSON object for the converters below, so that a
+    // failure tells which member of which type was at fault.
+    internal static class MemberReader
+    {
+        public static float ReadSingle(IDictionary<string, object> dictionary, Type owner, string key)
+        {
+            return Read(dictionary, owner, key, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+        }
+
+        public static int ReadInt32(IDictionary<string, object> dictionary, Type owner, string key)
+        {
+            return Read(dictionary, owner, key, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        public static bool ReadBoolean(IDictionary<string, object> dictionary, Type owner, string key)
+        {
+            return Read(dictionary, owner, key, value => (bool)value);
+        }
+
+        private static T Read<T>(IDictionary<string, object> dictionary, Type owner, string key, Func<object, T> convert)
+        {
+            object value;
+            if (!dictionary.TryGetValue(key, out value))
+                throw new KeyNotFoundException(string.Format("{0} has no \"{1}\" member.", owner.Name, key));
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs in the try block, so any failure means a bad value.
+                string found = value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType().Name, value);
+                throw new FormatException(string.Format("{0}.{1} cannot be read as {2} from {3}.", owner.Name, key, typeof(T).Name, found), ex);
+            }
+        }
+    }
+
     internal class PointFConverter : JavaScriptConverter
     {
         public override IEnumerable<Type> SupportedTypes
@@ -79,12 +118,12 @@
 
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            // A missing X or Y key throws KeyNotFoundException; Convert.ToSingle accepts whichever
-            // numeric type the serializer produced for the JSON number.
+            // A missing X or Y key throws KeyNotFoundException naming the key; ReadSingle accepts
+            // whichever numeric type the serializer produced for the JSON number.
             return new PointF()
             {
-                X = Convert.ToSingle(dictionary["X"], CultureInfo.InvariantCulture),
-                Y = Convert.ToSingle(dictionary["Y"], CultureInfo.InvariantCulture)
+                X = MemberReader.ReadSingle(dictionary, typeof(PointF), "X"),
+                Y = MemberReader.ReadSingle(dictionary, typeof(PointF), "Y")
             };
         }
 
@@ -114,8 +153,8 @@
             // 10 and 11.5 becomes 12.
             return new Size()
             {
-                Width = Convert.ToInt32(dictionary["Width"], CultureInfo.InvariantCulture),
-                Height = Convert.ToInt32(dictionary["Height"], CultureInfo.InvariantCulture),
+                Width = MemberReader.ReadInt32(dictionary, typeof(Size), "Width"),
+                Height = MemberReader.ReadInt32(dictionary, typeof(Size), "Height"),
             };
         }
 
@@ -142,15 +181,15 @@
 
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            // IsRelative is unboxed directly, so it must arrive as a JSON boolean; a string such
-            // as "true" throws InvalidCastException.
+            // IsRelative must arrive as a JSON boolean; null or a string such as "true" throws
+            // FormatException.
             return new Thickness()
             {
-                Left = Convert.ToSingle(dictionary["Left"], CultureInfo.InvariantCulture),
-                Top = Convert.ToSingle(dictionary["Top"], CultureInfo.InvariantCulture),
-                Right = Convert.ToSingle(dictionary["Right"], CultureInfo.InvariantCulture),
-                Bottom = Convert.ToSingle(dictionary["Bottom"], CultureInfo.InvariantCulture),
-                IsRelative = (bool)dictionary["IsRelative"]
+                Left = MemberReader.ReadSingle(dictionary, typeof(Thickness), "Left"),
+                Top = MemberReader.ReadSingle(dictionary, typeof(Thickness), "Top"),
+                Right = MemberReader.ReadSingle(dictionary, typeof(Thickness), "Right"),
+                Bottom = MemberReader.ReadSingle(dictionary, typeof(Thickness), "Bottom"),
+                IsRelative = MemberReader.ReadBoolean(dictionary, typeof(Thickness), "IsRelative")
             };
         }
 
